A filing batch that mixes original returns with even one correction cannot be written to the portal's bulk-upload CSV at all. The refusal is right for the corrections, but it also holds back every original in the batch. Let a caller ask for just the originals, so they can be uploaded while the corrections are made in the portal. Files that leave corrections out should say so in their names, and a batch made up entirely of corrections should still be refused, with a message that says why. Callers that do not ask for this must get exactly what they get today.

Today `Write` sorts the batch's records by recipient name, throws if there are none, and then hands the whole list to `RefuseCorrections`. That method counts every record whose `CorrectionType` is not `Original` and returns quietly only when the count is zero. Anything else ends in an `InvalidOperationException`, so the check is all or nothing: one correction among hundreds of originals stops every row from being written.

The reason for the refusal is sound and I want to keep it. The bulk upload has no column marking a row as a correction, so sending one this way would create a second return beside the accepted one. That argument applies only to the corrections themselves, though. The originals in the same batch are exactly what the file is for, and the comment above `Write` already says where the corrections go instead: into the portal's own interface, against the accepted record. What is missing is a way for the caller to say that this split is understood.

I make it an explicit choice, an optional `originalsOnly` parameter on `Write` that defaults to false. Dropping corrections silently for everyone would be worse than the present behaviour, because somebody could upload the file and believe the whole batch was filed. With the default, the filing page's call with a batch and its issuer still compiles and still hits the refusal, and so does the existing test that expects an `InvalidOperationException` for a correction batch. The page does not offer the choice until it passes the argument, which is separate work.

Take a batch with Adams as an original, Baker as a correction and Clark as an original. Under the present lines the count is 1 and `Write` throws. With `originalsOnly` set, `LeaveOutCorrections` removes Baker from the sorted list and returns 1, and the remaining two records go on to be chunked and written, Adams before Clark. Without the argument the count is still 1 and the same exception is thrown. The removal works on the list that `ToList` has just created, so the batch itself is not altered.

The removal has to happen before the records are split into chunks. That way the row count handed to each `PortalCsvFile`, the part numbers and the number of parts all describe the originals actually written. Filtering later, while building rows, would leave those numbers counting records that are not in the file, and could even produce a part with a header and no rows.

A file that covers only some of the batch should not look like one that covers all of it. `PortalCsvFile` is built from the name, the content and the counts, and extending that type to carry a left-out count would reach beyond this class, so I use the name, which also stays with the file once it is saved. `BuildFileName` puts `-originals` after the company part and before any part suffix, so a split set ends in `-originals-part1of2.csv`. The marker depends on something really having been left out: asking for originals only on a batch without corrections gives the same name as today. I should still check that nothing elsewhere parses these names, though that seems unlikely.

The remaining edge is a batch holding nothing but corrections. The empty-batch check runs before the filter, so it would not catch this, and `Write` would hand back an empty list of files with no explanation. `LeaveOutCorrections` therefore throws an `InvalidOperationException` of its own when nothing remains, saying that every record is a correction. Both paths need the same idea of what a correction is, so I move that comparison into a small `IsCorrection` method rather than repeat it.

Tests should pin down the mixed batch both ways: refused by default, and written with only the originals and the marked name when asked. Two more belong beside them: an all-corrections batch that throws even with `originalsOnly`, and an all-originals batch whose file name and content are the same with or without the argument.

@@ -11,31 +11,50 @@
     private const int MaxRowsPerFile = IrisPortalCsvColumns.MaxRecordsPerFile;
 
     // The portal's bulk upload has no column saying whether a row corrects an
-    // accepted return, so a batch holding corrections is refused here rather
-    // than uploaded: filing one through this file would create a second
-    // return alongside the original. Corrections belong in the portal's own
-    // interface, against the accepted record.
-    public IReadOnlyList<PortalCsvFile> Write(FilingBatch batch, Issuer issuer)
+    // accepted return, so a batch holding corrections is refused here unless
+    // the caller asks for the originals only: filing one through this file
+    // would create a second return alongside the original. Corrections belong
+    // in the portal's own interface, against the accepted record.
+    //
+    // With originalsOnly the corrections are left out and the other records
+    // are written as usual. The file names then say so, because the files no
+    // longer cover the whole batch and the corrections are still to be made.
+    public IReadOnlyList<PortalCsvFile> Write(FilingBatch batch, Issuer issuer, bool originalsOnly = false)
     {
         var records = batch.Records.OrderBy(r => r.Recipient.Name, StringComparer.OrdinalIgnoreCase).ToList();
         if (records.Count == 0) throw new InvalidOperationException("There is nothing in this batch to write.");
 
-        RefuseCorrections(records);
+        var leftOut = 0;
+        if (originalsOnly) leftOut = LeaveOutCorrections(records);
+        else RefuseCorrections(records);
 
         var columns = IrisPortalCsvColumns.For(batch.FormType, batch.TaxYear, batch.BrokerVariant);
         var chunks = records.Chunk(MaxRowsPerFile).ToList();
 
         return chunks.Select((chunk, index) => new PortalCsvFile(
-            BuildFileName(batch, issuer, index + 1, chunks.Count),
+            BuildFileName(batch, issuer, leftOut > 0, index + 1, chunks.Count),
             BuildCsv(columns, chunk, issuer, batch.TaxYear),
             chunk.Length,
             index + 1,
             chunks.Count)).ToList();
     }
 
+    private static bool IsCorrection(FormRecord record) => record.CorrectionType != CorrectionType.Original;
+
+    // Takes the corrections out of the list and returns how many there were.
+    private static int LeaveOutCorrections(List<FormRecord> records)
+    {
+        var leftOut = records.RemoveAll(IsCorrection);
+        if (records.Count > 0) return leftOut;
+
+        throw new InvalidOperationException(
+            "Every record in this batch is a correction, so there are no originals to write. " +
+            "Corrections are made in the portal against the accepted record.");
+    }
+
     private static void RefuseCorrections(IReadOnlyList<FormRecord> records)
     {
-        var corrections = records.Count(r => r.CorrectionType != CorrectionType.Original);
+        var corrections = records.Count(IsCorrection);
         if (corrections == 0) return;
 
         throw new InvalidOperationException(
@@ -58,12 +77,13 @@
         return sb.ToString();
     }
 
-    private static string BuildFileName(FilingBatch batch, Issuer issuer, int part, int partCount)
+    private static string BuildFileName(FilingBatch batch, Issuer issuer, bool correctionsLeftOut, int part, int partCount)
     {
         var form = Forms.FormBoxLayout.FormNumber(batch.FormType);
         var company = Slug(issuer.Name);
+        var scope = correctionsLeftOut ? "-originals" : string.Empty;
         var suffix = partCount > 1 ? $"-part{part}of{partCount}" : string.Empty;
-        return $"IRIS-{form}-{batch.TaxYear}-{company}{suffix}.csv";
+        return $"IRIS-{form}-{batch.TaxYear}-{company}{scope}{suffix}.csv";
     }
 
     private static string Slug(string name)
